On the day-7 claim, the festive sign-in panel flips its seven cards one after another, and the player cannot hurry this along. Tapping the mask during the flips closes the panel outright, so the finished cards are never seen, and nothing stops the flips behind it.

A mask tap during the flips should skip them: all seven cards appear upright in their current state and the panel stays open until the next tap. The close button still closes at once. However the panel is hidden, running flips must stop. A repeated sign-in confirmation on day 7 should restart the flips cleanly, not overlap them.

When the sign-in confirmation arrives and `signedDay` is 7, `UpDateDailyCheckInState` sets `EffectIndex` to 1 and calls `OnPlayEffect` for the first card. Each call builds a DOTween sequence that turns one card by -360 degrees over 0.3 s, with a callback at 0.15 s that re-renders the card and, below day 7, starts the next one. Nobody keeps a handle on those sequences. The mask is wired straight to `Close`, and the lines at the top of `OnHide` do nothing about flips. So a tap during the show cannot mean "finish this", and hiding the panel does not tell the chain to end.

That second point matters beyond looks. The callbacks work on the card objects and on the window's own effect slots, which `OnHide` releases. If a callback runs after that, it can probably fill a slot again on a hidden panel. The chain most likely also ends by closing the window, which would be unwelcome if the player had reopened it in the meantime. A skip needs a way to stop the chain, and the same means serves `OnHide`.

I tag every flip sequence with one private object, `flipId`, through `SetId`, and stop them with `DOTween.Kill(flipId)`. That call returns how many tweens it killed, so it also answers whether a flip was running, and I need no separate flag that could drift. An array of seven sequences, in the manner of the existing effect slots, would work too, but each slot would have to be cleared on completion. Using the window itself as the id is shorter, yet a base class might tag its own tweens that way, and I do not want to kill those.

`Kill` without its complete argument leaves each tween where it is and does not run the completion callback. That is what I want, since completing the sequences could set off the rest of the chain. It does mean a card may be stopped part way round, so `StopFlips` sets every card's local rotation back to zero. A full turn to -360 degrees ends at the same orientation, so this matches where a finished flip leaves a card. It assumes the cards rest unrotated in the prefab, which is worth a quick check.

Take a mask tap 0.2 s after the first flip starts. Card 1 has turned -240 degrees and card 2, which started at 0.15 s, has turned -60. Today the tap calls `Close` and card 3 is still due to start at 0.3 s. With the new handler, `Kill` finds two sequences, the cards are set upright, cards 1 to 7 are drawn from `GetList()`, and the panel stays open. Card 3 never flips, because the callback that would start it belonged to card 2's sequence. A second tap finds zero sequences and goes to `Close`, exactly as a tap on an idle panel does now.

The close button keeps its direct link to `Close`. A player who presses it has asked to leave, and turning that press into a skip would be a surprise. Its cleanup comes from `OnHide`, where I stop the flips before the effects are released, so no later callback can refill a slot. The same path covers a close that the player did not ask for.

A second confirmation on day 7 needs care as well. It resets the shared `EffectIndex` while an older chain may still be incrementing it, so two chains would disturb each other's count. Stopping the old flips just before the reset leaves a single chain, starting again from card 1.

Tests should pin down that a mask tap during the flips leaves the panel open with seven upright, freshly drawn cards, and that the next tap closes it. They should also check that the close button still closes at once mid-flip, that no card callback fires after hiding, and that two confirmations in quick succession play one chain.

@@ -52,6 +52,11 @@
         /// </summary>
         private int EffectIndex = 1;
         /// <summary>
+        /// DOTween id shared by all card flip sequences of this window, so that a running flip
+        /// chain can be found and stopped as a whole.
+        /// </summary>
+        private readonly object flipId = new object();
+        /// <summary>
         /// Mirrors FestiveSignData.TodaySignStatu on every refresh; also set true once the day-7
         /// claim animation starts.
         /// </summary>
@@ -111,9 +116,9 @@
 
         private void InitEvent()
         {
-            // The mask closes on pointer up, the close button on pointer down, and the claim
-            // button acts on click.
-            component.mask.OnClickUpEvent = Close;
+            // The mask skips a running flip or else closes on pointer up, the close button closes
+            // on pointer down, and the claim button acts on click.
+            component.mask.OnClickUpEvent = OnMaskClick;
             component.closeBtn.OnClickDownEvent = Close;
             component.get_Btn.OnClickEvent = OnGetReward;
         }
@@ -139,6 +144,9 @@
         protected override void OnHide()
         {
             base.OnHide();
+
+            // Stopped before the effects are released, so no flip callback can fill a slot again.
+            StopFlips();
 
             // Each effect is released and its slot nulled, so OnShowItemInfo will not release the
             // same effect again on the next show.
@@ -328,6 +336,8 @@
             // chain from card 1.
             if (ManagedSingleton<FestiveSignData>.Ins.signedDay == 7)
             {
+                // A chain that is still running would keep advancing the shared EffectIndex.
+                StopFlips();
                 EffectIndex = 1;
                 OnPlayEffect(itemGrp[EffectIndex], EffectIndex);
 
@@ -345,6 +355,39 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Skips the flip chain if it is running: all cards are drawn in their current state and
+        /// the window stays open. Without a running flip the window closes.
+        /// </summary>
+        private void OnMaskClick()
+        {
+            if (!StopFlips())
+            {
+                Close();
+                return;
+            }
+
+            for (int i = 1; i <= 7; i++)
+            {
+                OnShowItemInfo(itemGrp[i], ManagedSingleton<FestiveSignData>.Ins.GetList()[i - 1], i);
+            }
+        }
+
+        /// <summary>
+        /// Kills all running flips without their completion callbacks and turns the cards upright.
+        /// Returns false when no flip was running.
+        /// </summary>
+        private bool StopFlips()
+        {
+            if (DOTween.Kill(flipId) == 0) return false;
+
+            foreach (GameObject item in itemGrp.Values)
+            {
+                item.transform.localEulerAngles = Vector3.zero;
+            }
+            return true;
         }
 
         /// <summary>
@@ -363,6 +406,7 @@
 
             Vector3 StarRotation = new Vector3(0, 0, 0);
             Sequence seq = DOTween.Sequence().
+                 SetId(flipId).
                  Append(item.transform.DOLocalRotate(endvheck, durtaion, RotateMode.FastBeyond360).SetEase(Ease.Linear)).
                   InsertCallback(0.15f, () => {
                       if (endIndex < 8)
